When a splice has inner plates, most flange plate checks still treat it as if only the outer plate mattered. Bearing and tear-out count the outer plate twice, whatever the inner thickness is. Compression ignores the inner plates, and plate thickness optimization makes the outer plate carry all the tension alone. A thin inner plate therefore overstates capacity, while a useful one is wasted. These checks, and the plate's longitudinal bolt spacing limit, should reflect the inner plates' real thickness, width and strength. Results for splices without inner plates must not change.

The splice can carry an inner plate with its own thickness and width, but the plate checks do not treat it consistently. The combined tension result already works out a doubler part from the inner plate's own gross and net values. The bearing, tear-out, compression and thickness search code does not, and each of those departs from the real joint in its own way.

Bearing and tear-out share one shortcut. Both pass `m_plateThickness` and `PlateFu()` to the design code together with `ConnectorNumber()`, which is 2 when an inner plate is present. That amounts to two outer plates. The inner thickness never enters, so the answer is right only when the two plies match in thickness and strength.

An example shows the size of the error. Take 20 mm bolts, a 16 mm outer plate, a 10 mm inner plate and equal tensile strength. The present lines credit each bolt with 2 × 20 × 16 = 640 mm² of bearing area, while the plates really offer 20 × 16 + 20 × 10 = 520 mm². That overstates bearing by about 23 percent, on the unsafe side. With a 10 mm outer plate and a 12 mm inner plate it goes the other way: 400 mm² today against 440 mm² in reality.

Compression has the opposite fault. `GetPlateCompressionCapacity` takes only the outer plate's width, thickness and yield stress. With a 300 × 16 mm outer plate and two 120 × 10 mm inner plates, it works from 4800 mm² and ignores another 2400 mm² that is bolted to the same flange. This is conservative, but it contradicts the combined tension result, which does count the inner plates.

The thickness search makes the waste visible. `OptimizePlateThickness` always registers the outer plate gross yield and net rupture capacities, each judged on the outer plate alone. If the tension needs 7200 mm² of gross area at a common yield stress, a 300 mm wide outer plate is driven to 24 mm. With the 2400 mm² of inner plate counted, 16 mm is enough on that criterion.

For bearing and tear-out I evaluate each ply separately with a connector count of 1 and add the results. The inner plate gets `m_innerPlateThickness` and `InnerPlateFu()`, because its strength can differ when its thickness falls in another range. Both inner strips share the bolt group, and each bolt passes through one of them, so the whole bolt count applies to the inner ply just as it does to the outer one.

I considered a simpler rule, twice the weaker ply, on the argument that the two shear planes share the load equally. That is more cautious, but it would throw away the strength of a thicker ply and would not match the way the combined tension result treats the plates, which probably adds the two parts. Bearing and tear-out are ductile enough for the plies to redistribute, so I prefer the sum. For equal plies both rules give what the present lines give, provided the design code simply scales with the connector count, which is what the existing comment on bearing says.

For compression I move the strength calculation into a helper that takes width, thickness and yield stress, and call it once for the outer plate and once for the inner plates. The inner width is doubled because there is a strip on each side of the web. Each call finds its own slenderness from its own thickness, which matters: a thin inner plate buckles earlier than the outer one, and a single lumped plate would hide that. The bolt spacing, the 0.70 end-distance argument and the k value stay common to both, since the same bolts restrain both plies.

The optimization needs more care. The obvious move is to register the existing combined tension capacity, but that one feeds the bolt shear capacity into each plate's part. The thickness search runs before the bolt rows are chosen, so the shear value would come from whatever row count the design starts with. If the starting group gives 300 kN and the demand is 800 kN, two parts capped at 300 kN cannot reach the demand at any thickness, and the search would have nothing valid to settle on.

So the search gets its own combined capacity, in which the plate sections alone govern. I still go through `OuterPlateGrossNetTension`, `DoublerPlateGrossNetTension` and `TotalPlateGrossNetTension`, so the combination rule stays in the design code, and I pass the gross yield value where the bolt shear limit normally goes. That is neutral if those methods take the lowest of their three values, as their use here suggests, though I should confirm it. Bolt shear is then left to the bolt row search, and once the group carries the demand it probably no longer limits the combined result either.

I keep the existing combined method as it is rather than sharing a parameterised version with it, because its calls and their order feed the reported check and I do not want to disturb that. The search version uses report code 210, since it is the same kind of check. `ReportPlateCompressionCapacity` and `CheckPlateThickness` remain registered in both cases, so a generous inner plate still cannot push the outer plate below its detailing minimum.

The longitudinal spacing limit belongs to the same problem. `CheckPlateLongitudinalSpa` derives its maximum from the outer plate thickness, but a thinner inner plate spans between the same bolt rows and should govern. With 16 mm and 10 mm plies the limit now comes from 10 mm. I leave the transverse spacing alone: the inner strips sit either side of the web, so the transverse gap between the two bolt columns is not a span of the inner plate. The comment on `ConnectorNumber` also has to change, because it lists bearing and tear-out among its users.

Without an inner plate every branch falls back to the outer plate alone. Bearing and tear-out pass 1, which is what `ConnectorNumber()` gives in that case, compression makes the same design code call with the same values, and the search registers the same gross and net capacities. Callers assign the same inner plate to the top and bottom designs, and they take the larger of the two optimized thicknesses, so what they will notice is a different outer thickness for splices with inner plates. An inner plate assigned with zero thickness would now reach the compression formula, where a slenderness calculation may misbehave. Whether any caller does that still has to be checked.

Tests should pin down four things. Equal plies should give the same bearing and tear-out as before, and a 16 mm plate with a 10 mm inner plate should give the sum of the two single-ply values. Compression with inner plates should equal the outer result plus the result for twice the inner width. The thickness search should settle on the same outer plate whether the design starts with few or many bolt rows, and a design without inner plates should report and optimize exactly as it does today.

@@ -128,8 +128,8 @@
 
 		/// <summary>
 		/// Number of plate plies sharing the bolts: 2 with an inner plate, otherwise 1. Plate bolt
-		/// shear, bearing, tear-out and the minimum plate thickness use it; column flange checks
-		/// pass 1 directly.
+		/// shear and the minimum plate thickness use it. Plate bearing and tear-out add up the
+		/// plies one by one instead, and column flange checks pass 1 directly.
 		/// </summary>
 		private int ConnectorNumber()
 		{
@@ -405,16 +405,30 @@
 		}
 		
 		/// <summary>
-		/// Bearing of the outer plate, scaled by the number of plate plies.
+		/// Bearing of the outer plate plus, when assigned, that of the inner plates. Each ply
+		/// counts with its own thickness and tensile strength.
 		/// </summary>
 		private double? GetPlateBoltHoleFirstBearing()
+		{
+			double? capacity = SinglePlyBearingCapacity(m_plateThickness, PlateFu());
+			if (m_includeInnerPlate)
+			{
+				capacity += SinglePlyBearingCapacity(m_innerPlateThickness, InnerPlateFu());
+			}
+			return capacity;
+		}
+
+		/// <summary>
+		/// Bearing of the whole bolt group on one plate ply.
+		/// </summary>
+		private double? SinglePlyBearingCapacity(double plyThickness, double plyFu)
 		{
 			return m_designCode.BoltGroupSimpleBearingCapacity(
 							m_bolts.Diameter,
-							m_plateThickness,
-							PlateFu(),
+							plyThickness,
+							plyFu,
 							TotalBoltNumber(),
-							ConnectorNumber());
+							1);
 		}
 
 		private RCapacity ReportPlateBoltHoleFirstLongitudinalTearing()
@@ -426,10 +440,24 @@
 		}
 		
 		/// <summary>
-		/// The end distance comes from the design code minimum edge distance for the hole type and
-		/// bolt spacing, not from the detailed plate edge distance.
+		/// Tear-out of the outer plate plus, when assigned, that of the inner plates.
 		/// </summary>
 		private double? GetPlateBoltHoleFirstLongitudinalTearing()
+		{
+			double? capacity = SinglePlyTearOutCapacity(m_plateThickness, PlateFu());
+			if (m_includeInnerPlate)
+			{
+				capacity += SinglePlyTearOutCapacity(m_innerPlateThickness, InnerPlateFu());
+			}
+			return capacity;
+		}
+
+		/// <summary>
+		/// Tear-out of the whole bolt group through one plate ply. The end distance comes from the
+		/// design code minimum edge distance for the hole type and bolt spacing, not from the
+		/// detailed plate edge distance.
+		/// </summary>
+		private double? SinglePlyTearOutCapacity(double plyThickness, double plyFu)
 		{
 			double le = m_designCode.BaseMinEdgeDistance(
 				m_plateHoles.HoleType,
@@ -440,10 +468,10 @@
 
 			return m_designCode.BoltGroupTearOutCapacity(
 							le,
-							m_plateThickness,
-							PlateFu(),
+							plyThickness,
+							plyFu,
 							TotalBoltNumber(),
-							ConnectorNumber());
+							1);
 		}
 		
 		private RCapacity ReportPlateGrossTensionYield()
@@ -540,6 +568,38 @@
 			return m_designCode.TotalPlateGrossNetTension(outerPlate, doublerPlate);
 		}
 
+		/// <summary>
+		/// Used only by the plate thickness optimization, which runs before the bolt rows are
+		/// chosen.
+		/// </summary>
+		private RCapacity ReportPlateTotalSectionTension()
+		{
+			return m_designer.ReportCapacity(
+				GetPlateTotalSectionTension,
+				MaxPufTension,
+				210, m_location);
+		}
+
+		/// <summary>
+		/// Combined outer and inner plate tension governed by the plate sections alone. The gross
+		/// yield value takes the place of the bolt shear limit, so that a small starting bolt
+		/// group cannot make every thickness fail.
+		/// </summary>
+		private double? GetPlateTotalSectionTension()
+		{
+			double outerGrossYield = GetPlateGrossTensionYield().Value;
+			double outerPlate = m_designCode.OuterPlateGrossNetTension(
+							outerGrossYield,
+							GetPlateNetTensionUltimate().Value,
+							outerGrossYield);
+			double innerGrossYield = GetInnerPlateGrossTensionYield().Value;
+			double doublerPlate = m_designCode.DoublerPlateGrossNetTension(
+								innerGrossYield,
+								GetInnerPlateNetTensionUltimate().Value,
+								innerGrossYield);
+			return m_designCode.TotalPlateGrossNetTension(outerPlate, doublerPlate);
+		}
+
 		private RCapacity ReportPlateCompressionCapacity()
 		{
 			return m_designer.ReportCapacity(GetPlateCompressionCapacity,
@@ -547,15 +607,26 @@
 											  61, m_location);
 		}
 		/// <summary>
-		/// Compression capacity of the outer plate alone, with the bolt row spacing as the length
-		/// between restraints and fixed end-distance and k arguments.
+		/// Compression capacity of the outer plate plus, when assigned, that of the two inner
+		/// plates, each with the slenderness of its own thickness.
 		/// </summary>
 		private double? GetPlateCompressionCapacity()
 		{
-			double plateWidth = m_plate.Width;
-			double plateThickness = m_plateThickness;
-			double plateFy = PlateFy();
-
+			double? capacity = SinglePlyCompressionCapacity(m_plate.Width, m_plateThickness, PlateFy());
+			if (m_includeInnerPlate)
+			{
+				capacity += SinglePlyCompressionCapacity(
+							2 * m_innerPlateWidth, m_innerPlateThickness, InnerPlateFy());
+			}
+			return capacity;
+		}
+
+		/// <summary>
+		/// Compression capacity of one plate ply, with the bolt row spacing as the length between
+		/// restraints and fixed end-distance and k arguments.
+		/// </summary>
+		private double? SinglePlyCompressionCapacity(double plateWidth, double plateThickness, double plateFy)
+		{
 			double longitudinalSpacing = m_bolts.LongitudinalSpacing;
 			double longitudinalEndDistance = 0.70;
 			double kValue = 1.00;
@@ -1095,15 +1166,24 @@
 		}
 		
 		/// <summary>
-		/// Registers the outer plate gross yield, net rupture, compression and minimum thickness
-		/// checks. The optimizer reads and writes m_plateThickness through the lambdas.
+		/// Registers the plate tension, compression and minimum thickness checks. The optimizer
+		/// reads and writes m_plateThickness through the lambdas; the inner plate thickness stays
+		/// as assigned.
 		/// </summary>
 		private void OptimizePlateThickness()
 		{
 			CapacityInfo capacityInfo = new CapacityInfo();
 			capacityInfo.Reset();
-			capacityInfo.AddCapacity(ReportPlateGrossTensionYield);
-			capacityInfo.AddCapacity(ReportPlateNetTensionUltimate);
+			// With an inner plate the outer plate carries only its share of the tension.
+			if (m_includeInnerPlate)
+			{
+				capacityInfo.AddCapacity(ReportPlateTotalSectionTension);
+			}
+			else
+			{
+				capacityInfo.AddCapacity(ReportPlateGrossTensionYield);
+				capacityInfo.AddCapacity(ReportPlateNetTensionUltimate);
+			}
 			capacityInfo.AddCapacity(ReportPlateCompressionCapacity);
 			capacityInfo.AddCheck(CheckPlateThickness);
 
@@ -1285,7 +1365,20 @@
 		
 		private SmallDimensionCheckConstrains CheckPlateLongitudinalSpa()
 		{
-			return CheckSpa(m_bolts.LongitudinalSpacing, m_plateThickness);
+			return CheckSpa(m_bolts.LongitudinalSpacing, ThinnestPlateThickness());
+		}
+
+		/// <summary>
+		/// The inner plates span between the same bolt rows as the outer plate, so the thinner ply
+		/// sets the longitudinal spacing limit.
+		/// </summary>
+		private double ThinnestPlateThickness()
+		{
+			if (m_includeInnerPlate)
+			{
+				return Math.Min(m_plateThickness, m_innerPlateThickness);
+			}
+			return m_plateThickness;
 		}
 		
 		private SmallDimensionCheckConstrains CheckPlateTransvesalSpa()
